The ball climbing minigame forgets every result the moment a round ends. The game over screen shows the coins and gems just earned, but there is no record of the highest number of obstacles ever passed, so a player has nothing to beat. We want a best score that lasts across replays and app restarts. It should be shown on the start menu, during play and on the game over screen, with a clear sign when a round sets a new best. Watching the reward video doubles the payout, and that doubling must not inflate the best.

Today the score lives only in the private `score` field. `StartGame` sets it to 0, each obstacle pass adds 1 and writes it to `scoreDisplay`, and `GameOver` turns it into coins and gems. Nothing keeps it afterwards. `Replay` reloads the scene and `GoHome` loads another one, so the instance and its fields are thrown away each time. Among this class's fields, only the statics `replay`, `gameOn` and `obstacleScale` outlive a round. A player who passes 12 obstacles and then 5 has no way to see that 12 was their peak.

The file already reads the `musicOn` and `effectsOn` settings through `PlayerPrefs.GetInt`, so storing the best in `PlayerPrefs` under its own new key fits the existing pattern. It survives both the scene reloads and app restarts. A static field, like `replay`, would survive reloads but not restarts, which defeats the purpose. I use a dedicated key, `BallJumpBestScore`, so no existing stored value changes meaning. `GetInt` returns 0 for a missing key, so a first launch simply reads a best of 0 and needs no special case.

The best is loaded once in `Awake`, next to the other `PlayerPrefs` reads, into an instance field `bestScore`, and pushed to the labels straight away. The start menu is the first screen the player sees and should already show the best. After a `Replay` reload, `Awake` runs again and reads the value that the previous `GameOver` saved, so the chain holds without any extra static state.

The stored best is updated in `GameOver`, and only there. That is the one place where a round is known to be finished with a final score. It is compared with strict `>`, so a tie does not count as a new best and a score of 0 never writes anything. When the round wins, I set the field, call `PlayerPrefs.SetInt` with the new value, and call `PlayerPrefs.Save` so the value is on disk even if the app is killed from the game over screen. I can't rely on `CoinAndLevelManager.SaveCoinsAndGems` to flush it; it probably saves only its own data.

The doubling offer is the trap here. `DelayAddForWatchVideo` does `score = score * 2` so that the coin label shows the doubled payout. If the best were computed after that, or recomputed there, a 12-obstacle round would record 24. That is why the comparison sits in `GameOver` before any video can run, and `DelayAddForWatchVideo` does not touch `bestScore` at all. I add a sentence to its comment saying so, because the doubling of `score` there looks like a place someone might hook the best into later.

For display I add three optional `Text` references: one on the start menu, one in the game menu and one on the game over menu. I also add one `GameObject` for a "new best" label. The new prefab fields will be unassigned until someone wires them in the scene. The test harness builds this component by hand and fills in only the fields it knows, so each use is guarded with a null check. Without the guards, `GameOver` would throw on the new labels and stop before paying coins, and the existing game over assertions on `gameOverCoindDispay` and `gameOverDiamondDispay` would fail. With the guards, a scene that never assigns the labels still gets a stored best, just not a visible one.

All three labels go through one private helper, `ShowBestScore(int value)`, which formats the number once and writes it to whichever labels exist. I use one helper rather than three separate writes because it is called from four places: `Awake`, `StartGame`, the pass branch in `Update`, and `GameOver`. Without the helper, every call site would need its own three null checks.

During play the in-game best label follows the live score once the score goes past the stored best. That way the player sees they are beating their record while it happens. Only the display changes at that point. `bestScore` itself is left alone until `GameOver`, so a round abandoned through the exit menu and `GoHome` does not count. That matches how coins work today: they are also paid only in `GameOver` and `DelayAddForWatchVideo`.

`StartGame` already resets the round to the layout that `Awake` built. I add two things there: it hides the new-best label and writes the stored best back to the labels. Between rounds the scene is normally reloaded, but `StartGame` is documented as serving both the first round and replays, so it should not depend on that. If a previous round had pushed the live score into the in-game label, this puts the real stored best back.

In `GameOver` the label is only ever switched on, never off. If `GameOver` were called twice for one round, the second call would compare `score` with the `bestScore` just raised to it, get false, and could otherwise hide the label that the first call rightly showed. Hiding happens only in `StartGame`, which always runs before any `GameOver`, so a label that is active in the scene by default never leaks into a losing round.

Two examples with concrete values. Suppose the stored best is 7 and the ball passes 12 obstacles. Today the game over screen shows 12 coins and 1 gem, and nothing remains afterwards. With the change, from the eighth pass on the in-game best label reads the live score. At game over 12 > 7, so 12 is saved under the new key, all best labels read 12 and the new-best label appears. If the player then watches the video, the coin label shows 24 and the gem label 2, but the stored best stays 12. Now suppose the next round passes 5. Then 5 > 12 is false, nothing is written, the labels show 12 and the new-best label stays hidden.

The header comment at the top describes what the class does each round. I extend it by one clause saying that the best score is kept in `PlayerPrefs` and shown on the menus, so that statement stays complete.

I considered two alternatives. One is recording the best in `DelayAddForWatchVideo` or in `GoHome`, but those either see a doubled score or miss rounds that end without leaving. The other is putting the best on `CoinAndLevelManager` with the other totals, but that class is shared across minigames and this value belongs to this game alone. Keeping it here also leaves every existing caller untouched. `StartGame`, `GoHome`, `Replay`, `WatchVideo` and `GameOver` keep their signatures, and the coin and gem payouts are unchanged.

Tests should check several cases. A first round with score 2 stores 2 and shows the new-best label. A second round with a lower score leaves the stored value alone and keeps the label hidden. A tie does not count as new. A successful video after a winning round leaves the stored best at the undoubled score. The existing game over assertions should also pass untouched on a game whose new label fields are never assigned.

@@ -2,6 +2,7 @@
  * Runs a one-tap climbing minigame. It places three pairs of side walls at the screen edges and
  * moves them upward as the ball climbs. It counts taps to pace the camera and obstacle checks,
  * keeps one obstacle ahead of the ball, scores each pass, and pays coins and gems at game over.
+ * The best score is kept in PlayerPrefs across rounds and restarts and shown on the menus.
  * BallJumpPlayer reads the static gameOn flag and sideForceMultiplier that this class changes, and
  * calls back PlayWallHitSound and GameOver through Instance. The static replay flag outlives the
  * scene reload, so Replay starts a round without the start menu.
@@ -111,6 +112,10 @@
         // Saved here so StartGame can put the ball and camera back at the start of each round.
         playerStartPos = player.position;
 
+        // A missing key reads as 0, so a first launch shows a best of 0.
+        bestScore = PlayerPrefs.GetInt(BestScoreKey);
+        ShowBestScore(bestScore);
+
         startMenu.SetActive(true);
         gameOn = false;
 
@@ -125,6 +130,23 @@
     public GameObject gameOverMenu;
     public Text gameOverCoindDispay;
     public Text gameOverDiamondDispay;
+
+    /// <summary>
+    /// Optional best score labels on the start menu, in the game menu and on the game over menu;
+    /// any left unassigned is skipped.
+    /// </summary>
+    public Text startMenuBestDisplay, gameBestDisplay, gameOverBestDisplay;
+    /// <summary>
+    /// Shown on the game over menu only when the round beat the stored best; StartGame hides it.
+    /// </summary>
+    public GameObject newBestLabel;
+
+    /// <summary>
+    /// PlayerPrefs key for the best score, so it survives the scene reloads done by Replay and
+    /// GoHome as well as app restarts.
+    /// </summary>
+    const string BestScoreKey = "BallJumpBestScore";
+    int bestScore;
 
     /// <summary>
     /// Static so it outlives the reload done by Replay; Start reads it to begin a round at once.
@@ -169,6 +191,9 @@
         gameMenu.SetActive(true);
 
         gameOverMenu.SetActive(false);
+        if (newBestLabel != null)
+            newBestLabel.SetActive(false);
+        ShowBestScore(bestScore);
 
         leftWalls[0].position = new Vector2(leftX, 0);
         rightWalls[0].position = new Vector2(rightX, 0);
@@ -275,6 +300,10 @@
                                 BallJumpPlayer.sideForceMultiplier += 0.25f;
                                 score++;
                                 scoreDisplay.text = score.ToString();
+                                // Past the stored best, the best labels follow the live score;
+                                // the stored value itself changes only at game over.
+                                if (score > bestScore)
+                                    ShowBestScore(score);
                                 // The passed obstacle is destroyed 1 second later, through the
                                 // goToDestroy field.
                                 Invoke("DestroyObstacleDelayed", 1);
@@ -309,6 +338,20 @@
         effectsAsrc.PlayOneShot(wallHitSound);
     }
 
+    /// <summary>
+    /// Writes the given value into every assigned best score label.
+    /// </summary>
+    void ShowBestScore(int value)
+    {
+        string text = value.ToString();
+        if (startMenuBestDisplay != null)
+            startMenuBestDisplay.text = text;
+        if (gameBestDisplay != null)
+            gameBestDisplay.text = text;
+        if (gameOverBestDisplay != null)
+            gameOverBestDisplay.text = text;
+    }
+
     void DestroyObstacleDelayed()
     {
         Destroy(goToDestroy);
@@ -355,6 +398,18 @@
         diamonds = Mathf.FloorToInt(score * 0.1f);
         gameOverDiamondDispay.text = diamonds.ToString();
 
+        // The raw score is compared here, before any video doubling, and a tie is not a new best.
+        bool isNewBest = score > bestScore;
+        if (isNewBest)
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt(BestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+        ShowBestScore(bestScore);
+        if (isNewBest && newBestLabel != null)
+            newBestLabel.SetActive(true);
+
         CoinAndLevelManager.totalCoins += score;
         CoinAndLevelManager.totalGems += diamonds;
 
@@ -396,6 +451,7 @@
     {
         // Coins and gems already paid in GameOver are paid once more, and the shown values are
         // doubled to match. Example: score 12 with 1 gem pays 12 and 1 again and shows 24 and 2.
+        // The best score saved in GameOver keeps the undoubled value.
         if (AdManager.didFinishWatchingVideo)
         {
             watchVideoButton.SetActive(false);
